The foreign earning total for a client and tax year comes back empty when one of the two day counts was never filled in on any row, even though the other holds days. Recorded days should always be counted, with a missing count treated as zero. A client with no rows should still get an empty total.

FetchSUMForeignEarningDeduction asks SQL Server for sum(daysSelf) + sum(daysSpouse). SUM skips NULLs inside a column, but it returns NULL when the column holds nothing else, and adding NULL to a number gives NULL. So the query copes with a few gaps and fails once one side is entirely unfilled, which is probably the ordinary case for a client without a spouse if that column is left NULL. The comment above the query only warns about the case with no matching rows, so someone handling DBNull would take it to mean that nothing is recorded.

With a single row of daysSelf 10 and daysSpouse NULL, the present query computes 10 + NULL and TotalDays is DBNull, so ten recorded days vanish. Turning each count into 0 before adding makes that row worth 10, and the total is 10. Rows (10, 5) and (20, NULL) give 30 + 5 = 35 today and 15 + 20 = 35 afterwards, so totals that already work do not move.

I could instead wrap each of the two sums in isnull, but then a client with no rows would get 0 where DBNull comes back now. The comment tells callers to check for that DBNull, and the report, check-in and details forms each hold an instance of this class, so I want that signal kept. Putting isnull inside one sum does this: with no rows there is still nothing to add up, and the result stays NULL.

One further result changes. A row where both counts are NULL gives DBNull today and will give 0, which fits, since the row exists and holds no days. The summary and the worked example both need to state the new rule. A test should pin down four cases: only self days filled, only spouse days filled, both NULL on an existing row, and no rows at all.

@@ -146,8 +146,10 @@
         }
        
         /// <summary>
-        /// Returns a one-row, one-column table named TotalDays that adds the total self days to the
-        /// total spouse days across all rows of the client and year.
+        /// Returns a one-row table whose single column, TotalDays, adds up the self days and the
+        /// spouse days of all rows of the client and year. A day count that is NULL counts as 0, so
+        /// it never hides the days that are filled in; TotalDays is DBNull only when the client and
+        /// year have no rows.
         /// </summary>
         public DataTable FetchSUMForeignEarningDeduction(int intClientID, int intPTaxYearID, string SQLConnectionString, int TaxYear)
         {
@@ -156,11 +158,13 @@
             DataTable dt = new DataTable();
             try
             {
-                // Worked example: rows (daysSelf 10, daysSpouse 5) and (20, 0) give SUM 30 + SUM 5
-                // = 35. With no matching rows both SUMs are NULL, so TotalDays is DBNull, not 0,
+                // Either day count may be NULL, and a number plus NULL is NULL, so each count is
+                // turned into 0 before the two are added. Worked example: rows (daysSelf 10,
+                // daysSpouse 5) and (20, NULL) give 15 + 20 = 35, and a single row (10, NULL)
+                // gives 10. With no matching rows the SUM is NULL, so TotalDays is DBNull, not 0,
                 // and callers must check for that.
                 string strSql = "" +
-                "Select  sum(daysSelf) + sum(daysSpouse) as TotalDays   " +
+                "Select  sum(isnull(daysSelf, 0) + isnull(daysSpouse, 0)) as TotalDays   " +
                 " From PTaxForeignEarningDeduction Where ClientID = @ClientID" +
                 " And PTaxYearID = @PTaxYearID";
 
